Refreshing an existing full-page project only picks up the zone from the field description. If the description has since been given another character set, reader, processing mode, context, trigram, dictionary or line-image setting, the refresh silently ignores it, and the only way to apply it is to build a new project. Callers should be able to choose, per refresh, that these field settings are brought up to date as well. The existing refresh call must stay zone-only. Country and coordinates mode may stay as built. Asking for the fuller refresh with a description that is not full-page should be rejected before the project is changed.

SetRuntimeParameter today fetches the full-page field from project.Operator, hands its Zone to RsoHelper.SetRecoStarFieldZone and stops. Its comment says so openly: only the zone is rewritten and every other setting from CreateProject stays. That suits a caller who moves the reading area between pages, but it leaves no route for a caller who keeps the project and changes what should be read in it.

The cause is simple. The code that copies the character set, reader, processing mode, logical context, trigram mode, dictionary name and pass-through string sits inside the body of CreateProject, between the zone call and the return. Nothing else can reach it, so the refresh has nothing to call. The copying itself only needs the full-page description and the field. It does not depend on the operator or on how the project was created, so it can stand on its own as ApplyRecognitionSettings and serve both paths.

I keep one copy of that logic rather than writing a second, shorter one for the refresh. Two copies would drift, and the value of the refresh is that a field ends up with the same assignments a new project would get from the same description. CreateProject still sets the zone first and then the other settings in their present order, and then returns the project, so a newly built project comes out as it does now.

For the choice itself I prefer an additional SetRuntimeParameter overload with a refreshRecognitionSettings argument. Simply making the present method copy everything would change results for callers who edit a description and rely on the project keeping its old settings. The two-argument method therefore passes false and still rewrites only the zone. A switch stored on the creator would also work, but it would turn a per-call decision into state that one caller could leave on for another if an instance is shared.

RsoFullPageFieldDescription names this creator by string in its RsoProjectCreatorType attribute, so instances are probably constructed from that name. That is one more reason to leave construction alone and not ask for an option there. It also means that code holding only the IRsoProjectCreator interface does not get the new argument; it has to work with the concrete class. I accept that, because widening the interface would oblige every other implementation to answer for a full-page concern.

The description type needs care. The parameter is the base RsoFieldDescription, and the present refresh never checks for the full-page type, since the zone helper takes the base type. The two-argument call has to keep accepting whatever it accepts now. Only when the fuller refresh is requested do I need a RsoFullPageFieldDescription, and then a null or another type raises ArgumentOutOfRangeException, the same exception type CreateProject uses for this mistake. The check runs before the operator is touched, so a rejected call does not leave a project with a new zone and old settings.

Country stays out of the refresh on purpose. CreateProject writes it only when the description has a non-empty value, and otherwise leaves the operator's own setting alone. Once a country has been written, that earlier setting is gone, so a refresh with an empty country could not bring back what a new project would have. Half-supporting it would be more surprising than leaving it fixed. The coordinates mode is likewise set on the operator and not on the field, so the line I draw is clear: the field's settings are refreshed, the operator's are not.

Take a project built with the character set "[0-9]" and a refresh whose description now says "[0-5]", with a moved zone. At present the zone moves, and the field keeps "[0\-9]", so digits above five are still allowed. With refreshRecognitionSettings true, the zone moves and the field's CharacterSet becomes "[0\-5]", with the restriction still at RC_SET. With false, or through the two-argument method, the field keeps "[0\-9]" exactly as before.

The second case is a description whose character set has become empty. At present the refresh leaves RC_SET in force, so output stays limited to the old digits. With the fuller refresh the else branch sets RC_OFF and the limit is lifted. The old characters remain in CharacterSet, because that branch never writes the property. By the meaning of the flag that is harmless, but a reader could wonder about it on a refreshed field, so I note it in a comment there. Whether the engine takes any hint from the characters while the restriction is off still has to be checked.

The dictionary name behaves differently, as it is assigned unconditionally. A description without a dictionary therefore overwrites the earlier name with its own empty or null value, just as a new project is given that value. I say this at the assignment, since it only starts to matter once a field can be written twice. The two on/off settings, logical context and trigrams, assign a value in both branches, so switching them off in a refresh works as well as switching them on.

A test should build a project, change every field setting in the description and refresh with true, then compare the field with that of a project newly created from the same description, using a non-empty character set. The same change through the two-argument method should alter only the zone. A third case passes a description of another type with true and expects ArgumentOutOfRangeException and an untouched zone, while the same description with false still moves the zone. A last one changes country and coordinates mode and confirms that the operator keeps both.

@@ -4,7 +4,9 @@
  * a full-page operator named "Operator" that holds one full-page field. It then copies the
  * coordinates mode, country, zone, character set, reader, processing mode, context, trigram,
  * dictionary and pass-through settings onto them. SetRuntimeParameter expects a project built this
- * way and updates only the field zone.
+ * way and updates only the field zone. Its overload with refreshRecognitionSettings can also copy
+ * the field's own settings again (character set, reader, processing mode, context, trigram,
+ * dictionary and pass-through); coordinates mode and country always stay as CreateProject set them.
  */
 using RecoStar;
 using System;
@@ -47,6 +49,8 @@
             else
                 fpOperator.ResultCoordinates = RecoStar.Parameter.Recognition.FullPageOperator.EResultCoordinates.eField;
             // A null or empty country leaves the operator's own country setting untouched.
+            // That setting is lost once a country has been written, so the country is set only here
+            // and is not part of a later refresh.
             if (!string.IsNullOrEmpty(fieldDescription.Country))
             {
                 fpOperator.Country = fieldDescription.Country;
@@ -54,6 +58,16 @@
             // The zone unit is set to mm, and each of left, top, width and height is multiplied by
             // 100 and rounded, e.g. a left of 56.78 becomes 5678.
             RsoHelper.SetRecoStarFieldZone(fieldDescription, fullPageField.Zone);
+            ApplyRecognitionSettings(desc, fullPageField);
+
+            return project;
+        }
+
+        // Copies the settings that belong to the field itself, without the zone. It runs on a new
+        // field in CreateProject and on an already configured one in SetRuntimeParameter, so each
+        // setting has to be valid when it is written a second time.
+        private static void ApplyRecognitionSettings(RsoFullPageFieldDescription desc, RecoStar.Parameter.Recognition.FullPageField fullPageField)
+        {
             if (!string.IsNullOrEmpty(desc.CharacterSet))
             {
                 // The brackets are stripped, backslash, ] and - are escaped, and the brackets are
@@ -64,6 +78,8 @@
             }
             else
             {
+                // On a refresh the field may still hold the characters of the previous description;
+                // they are left in place and only the restriction is lifted.
                 fullPageField.RestrictOutputToCharacterSet = RecoStar.Parameter.Recognition.FullPageField.ERestrictOutputToCharacterSet.RC_OFF;
             }
             // This is a numeric cast, so desc.Reader must share its underlying values with
@@ -79,20 +95,40 @@
                 fullPageField.TrigramMode = RecoStar.Parameter.Recognition.FullPageField.ETrigramMode.TM_STANDARD;
             else
                 fullPageField.TrigramMode = RecoStar.Parameter.Recognition.FullPageField.ETrigramMode.TM_OFF;
+            // Always assigned, so on a refresh a description without a dictionary also overwrites
+            // the name that was set before.
             fullPageField.DictionaryFileName = desc.DictionaryFileName;
             // Only, On and Receive each pick a stored pass-through string; any other mode gives an
             // empty string.
             fullPageField.PassThrough = RsoHelper.GetPassThroughString(desc.LineImagesMode);
-
-            return project;
         }
 
         public void SetRuntimeParameter(RsoFieldDescription fieldDescription, PProject project)
         {
-            // Throws InvalidCastException if the operator is not a full-page operator; only the
-            // zone is rewritten, so every other setting from CreateProject stays.
+            // Only the zone is rewritten, so every other setting from CreateProject stays.
+            SetRuntimeParameter(fieldDescription, project, false);
+        }
+
+        // Rewrites the field zone and, if refreshRecognitionSettings is true, also the field's own
+        // recognition settings. The coordinates mode and the country of the operator are never
+        // changed here.
+        public void SetRuntimeParameter(RsoFieldDescription fieldDescription, PProject project, bool refreshRecognitionSettings)
+        {
+            // The zone alone can come from any description type, the other settings only from a
+            // full-page one. This is checked first, so a rejected call leaves the project as it was.
+            RsoFullPageFieldDescription desc = fieldDescription as RsoFullPageFieldDescription;
+            if (refreshRecognitionSettings && desc == null)
+            {
+                throw new ArgumentOutOfRangeException("Refreshing project failed, wrong type of fieldDescription");
+            }
+
+            // Throws InvalidCastException if the operator is not a full-page operator.
             RecoStar.Parameter.Recognition.FullPageField fullPageField = ((RecoStar.Parameter.Recognition.FullPageOperator)project.Operator).TextField;
             RsoHelper.SetRecoStarFieldZone(fieldDescription, fullPageField.Zone);
+            if (refreshRecognitionSettings)
+            {
+                ApplyRecognitionSettings(desc, fullPageField);
+            }
         }
     }
 }
